Yes/no questions only work when the offered answers carry the values YES and NO in capitals. With "Yes" and "No", choosing yes is stored as "0" and saved answers are not restored. Support these values in any letter case, keeping the stored format as it is.

The two directions of the translation both depend on exact capitals. On saving, SelectedAnswer.Value is compared to "YES" with ==, and the comment there admits that "Yes" ends up as "0". That is the worst outcome, because the respondent's choice is silently turned into its opposite. On restoring, the lookups use Equals against "YES" and "NO", so an answer set in another case finds no match and the selection stays as it was.

I want both sides to follow the same rule, since fixing only the save would still leave a correctly stored "1" without a selected answer on return. An ordinal comparison that ignores case fits, because these are identifiers and should not depend on the device's culture. Upper-casing the values first would also work, but it creates extra strings for no gain. The two lookups differ only in the value sought, so a small private helper can hold them. The save tests one answer that is already chosen, so it keeps its own comparison. I use the static string.Equals there because, like ==, it tolerates a null value.

Take offered values "Yes" and "No". Choosing "Yes" gives "0" today and will give "1". With "1" stored, today's lookup for "YES" returns null and nothing is selected; afterwards the "Yes" answer is selected. With "YES" and "NO" both directions give what they give now. A value that is not yes in any case, such as "Y", is still saved as "0".

One consequence deserves attention: a "0" already stored for a chosen "Yes" will now be restored as "No", where before nothing was selected. The stored text cannot reveal which was meant, so I leave it alone. Tests should pin down saving and restoring for "YES", "Yes" and "no", plus the case where no offered answer matches and the selection is unchanged. ValidateAndSave keeps its signature, so its caller needs no adjustment.

@@ -48,9 +48,9 @@
 
                 // Built with only the question id; the answer text is filled in below.
                 var questionAnswer = new QuestionAnswer(yesNoQuestion.Id);
-                // The comparison is exact and case-sensitive, so any value other than "YES",
-                // including "Yes", is saved as "0".
-                if (SelectedAnswer.Value == "YES")
+                // Letter case is ignored, so "Yes" counts as "YES"; any other value is saved
+                // as "0".
+                if (string.Equals(SelectedAnswer.Value, "YES", StringComparison.OrdinalIgnoreCase))
                 {
                     questionAnswer.Answer = "1";
                 }
@@ -76,11 +76,20 @@
 
                 // Only "1" means yes; "0" or any other stored text looks up the NO answer, and a
                 // missing match leaves the selection unchanged.
-                if (answer.Equals("1")) matchAnswer = Answers.Find(qa => qa.Value.Equals("YES"));
-                else matchAnswer = Answers.Find(qa => qa.Value.Equals("NO"));
+                if (answer.Equals("1")) matchAnswer = FindAnswerByValue("YES");
+                else matchAnswer = FindAnswerByValue("NO");
 
                 if (matchAnswer != null) SelectedAnswer = matchAnswer;
             }
+        }
+
+        /// <summary>
+        /// Returns the first offered answer with the given value, ignoring letter case,
+        /// or null when there is none.
+        /// </summary>
+        private Answer FindAnswerByValue(string value)
+        {
+            return Answers.Find(qa => qa.Value.Equals(value, StringComparison.OrdinalIgnoreCase));
         }
 
         #region PROPERTIES
